The free-spins check reports success on every event it finishes, even when the current free spins group has zero spins. If the response has no such group, it crashes before reporting anything. A slot test should report that free spins isn't started in both cases, say which one it was, and still take its screenshot, named with a count of zero. Events with real spins must keep today's image name and messages.

AnalyseEvent is meant to give a verdict, with a GOOD branch and an ERROR branch, but it can only ever give one. It sets `_isFreeSpinsStarted` to true and tests it on the next line, so the ERROR branch is unreachable. The one situation that most clearly means free spins did not start, a response without `FreeSpinsInfo` or without a current group, never reaches the test. The chained read of `CurrentFreeSpinsGroup.Count` throws a NullReferenceException first, so there is neither a screenshot nor a verdict.

The evidence needed is already being read: the group's count goes into the image name. I derive the flag from that count, so it is true only when the count is above zero. A missing group is not something to skip silently here; it is one of the negative results the ERROR branch exists to report. I therefore let a missing `FreeSpinsInfo` or group resolve to a count of 0 and flow into the same test. Returning early would avoid the exception but would lose the verdict, and catching the exception would also hide unrelated failures. Comparing with zero assumes `Count` is a plain number, which it very probably is, since it is the size of the group and is printed as such.

With a group of 5, the present lines take a screenshot named `FreeSpins5_` and log "FreeSpins is started"; the new lines do exactly the same. With a group of 0, the present lines use `FreeSpins0_` and still log the GOOD block. The new lines keep that image name but log the ERROR block. With no group at all, the present lines throw, while the new ones take a `FreeSpins0_` screenshot and log the ERROR block.

I keep the screenshot ahead of the verdict and unconditional, because a picture of the game is most useful when the feature failed to start. The cost is that an empty group and a missing one share an image name, so the ERROR block needs one more line saying which it was. The existing texts and the Info level stay, in case somebody searches the logs for them. I leave `CurrentResponse` itself alone: having no response at all is a different fault from a response without free spins, and it should still surface as an exception. The comment demanding a non-null group and the header's claim that the processor always logs a start both become false, so they have to be reworded.

A test should pin down three responses: a group of 5, a group of 0, and no group, with a missing `FreeSpinsInfo` as a variant of the last. For each it should check the name passed to `TakeScreenshot`, which block is logged, and, in the two failing cases, the reason line. The zero case matters most, because today it passes as a success without any sign of trouble.

@@ -1,7 +1,8 @@
 /*
  * On a free-spins event, screenshots the game with the size of the current free spins group in the
- * image name, then logs that free spins started. Container is read lazily from the slot game, so
- * Initialize must have set SlotGame before the first event.
+ * image name, then logs whether free spins started. They count as started only when the response
+ * has a current group with at least one spin; otherwise the reason is logged as well. Container is
+ * read lazily from the slot game, so Initialize must have set SlotGame before the first event.
  */
 using Pulse;
 using ReelEngine.GameComponentsProviders;
@@ -39,12 +40,14 @@
         {
             var stateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
             var gameId = Container.GetService<SlotSession>().GameId;
-            // FreeSpinsInfo and its current group must be non-null here. A group of 5 gives the
-            // name "FreeSpins5_".
-            var freeSpinsCount = stateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.ToString();
+            // The event alone does not prove that free spins started: the response must have a
+            // current group with spins in it. A group of 5 gives the name "FreeSpins5_", a missing
+            // or empty group gives "FreeSpins0_".
+            var freeSpinsGroup = stateMachine.CurrentResponse.FreeSpinsInfo?.CurrentFreeSpinsGroup;
+            var freeSpinsCount = freeSpinsGroup?.Count ?? 0;
             TakeScreenshot(gameId, $"FreeSpins{freeSpinsCount}_");
 
-            _isFreeSpinsStarted = true;
+            _isFreeSpinsStarted = freeSpinsCount > 0;
             if (_isFreeSpinsStarted)
             {
                 Log.Info("-------------ATTENTION ------- GOOD --------------------");
@@ -55,6 +58,14 @@
             {
                 Log.Info("-------------ATTENTION ------- ERROR --------------------");
                 Log.Info("FreeSpins isn't started");
+                if (freeSpinsGroup == null)
+                {
+                    Log.Info("Response has no current free spins group");
+                }
+                else
+                {
+                    Log.Info("Current free spins group has no spins");
+                }
                 Log.Info("-------------ATTENTION ------- ERROR --------------------");
             }
         }
